Every three-day report we share goes out with the same mail subject, the same mail text and the same file name. Someone who receives several cannot tell them apart, or see whose report they hold, without opening each attachment. The subject and the file name should carry the day the report data was loaded, and both should always agree on that day. The mail text should end with the first name, last name and date of birth shown on the sharing screen, with the same labels. Details that are blank or hidden there stay out of the mail.

Today the three texts that identify a shared report are constants. `EmailSubjectText` returns `AppResources.ThreeDaySharingReportEmailSubject`, `EmailBodyText` returns `AppResources.ThreeDaySharingReportEmailBody`, and `SharingFileName` returns `AppResources.ThreeDaySharingReportFileName`. Nothing about the day or the person enters any of them, so two reports shared a month apart in the same language arrive looking identical, and saving both attachments into one folder makes them collide.

This class is the right place to fix that. The base class asks for these strings through overrides, so the three-day report can say more about itself without touching the shared flow or any other report. The activity also already has the title and field views for first name, last name and date of birth, so the personal details need no new data source and no new translated labels.

For the day, the ideal value might be the date of the test itself, but I would have to rely on members of the test object that I have not confirmed. The day the data was loaded is something this class knows for certain, because `LoadData` runs here. I therefore take the time in `LoadData`, just before the trend graph view model loads, and keep it in `_reportDate`. The field starts with the construction time, so it is never the year 1 default even if a text is requested early.

Reading the clock separately in the subject and in the file name would be shorter, but it is wrong around midnight: a file named for the 14th could travel under a subject that says the 15th. With one stored value, both use the same day until data is loaded again. It also matters if the base class asks for the file name twice, once to write and once to attach, which it probably does. Both requests then give the same name, provided no load falls between them on a different day.

The two dates deserve different formats. The subject is read by people, so it uses the short date of the current culture. The file name uses `yyyy-MM-dd` with the invariant culture, because a short date often contains slashes, which would be read as directories, and because the ISO order sorts correctly in a folder. It also keeps a device set to a non-Gregorian calendar from producing a surprising year.

I don't know whether the localized file name already ends in an extension, and translations could differ. So `SharingFileName` asks `Path.GetExtension` for whatever is there and puts the date before it. Suppose the resource is `ThreeDay.html` and the data was loaded on 14 March 2024. The present line returns `ThreeDay.html`; the new lines return `ThreeDay_2024-03-14.html`. If the resource is plain `ThreeDay`, the extension is empty and the result is `ThreeDay_2024-03-14`. I cut the stem with `Substring` rather than `GetFileNameWithoutExtension`, since the latter would silently drop a directory part if a resource had one.

I considered putting the person's name in the file name as well and decided against it. Names contain spaces, apostrophes and sometimes slashes, so they would need cleaning, and two people could still end up with the same cleaned name. The mail text is a better home for them: it takes any character, and the user will probably see it in the mail draft before sending.

For the body, `EmailBodyText` keeps the existing text first and appends the details after an empty line, one per line, each as label, colon, value. Take a body resource of `See attachment.`, a title of `First name:` with the field `Ana`, a title of `Last name` with the field `Silva`, and an empty date of birth. Today the body is just `See attachment.`. Afterwards it is that sentence, an empty line, `First name: Ana`, then `Last name: Silva`. Trailing colons and spaces are stripped from the label first, so a title that already ends in a colon does not yield two.

The edge cases are all about what the screen shows. A field that is empty or only whitespace adds no line, and a field whose own `Visibility` is not `Visible` adds none either, so the mail never discloses something the screen has chosen to hide. I check `Visibility` and not `IsShown` on purpose, because `IsShown` depends on every parent, and the reports screen starts this activity through an intent and may host it in a container that is not on display at that moment. If no detail survives, the body is exactly the resource text it is today, with no trailing blank lines. If a label is empty, the value stands alone.

Two assumptions about the base class still have to be checked. The body is now built from views, so it must be requested only after the layout is set; that is probably so, as it is needed only when the user sends. The line breaks are plain newlines, which suits a plain text mail; if the base class treated the body as HTML they would collapse into spaces, leaving the details readable but on one line.

The file name has one more consequence. With a constant name, a later report probably overwrites the earlier file; with a dated name, reports from different days can sit side by side wherever the base class writes them. Keeping the stamp to the day, not the minute, means repeated sharing on one day still reuses a single name. Whether older files are cleared away is the base class's business and worth a look during review.

A test should pin down the file name with and without an extension, under a culture whose short date contains slashes, and should confirm that subject and file name agree after one load. For the body it should cover all three details present, one blank, one hidden, a title with a trailing colon, and none present, where the result must equal the resource text. Rendering, the chart bridge and the write failure dialog are not part of this, so they need no new expectations.

@@ -1,14 +1,21 @@
 /*
  * Supplies the three-day test's parts to the generic report sharing screen: the views to bind, the
  * texts, the blank report page and the hooks the base class calls. The base class drives the flow.
+ * The mail subject and the file name carry the day the report data was loaded, and the mail body
+ * ends with the personal details shown on the screen, so that shared reports can be told apart.
  * This class loads the trend graph data, renders the report from the test held by the parent
  * three-day view model, and creates the chart bridge. That bridge draws the graph in the WebView
  * and reports back to this activity once the graph has loaded.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Android.Webkit;
 using Android.Widget;
 using Telvimex.AccuChekConnect.Android.Presentation.Reports;
@@ -24,6 +31,12 @@
     public class ThreeDayTestSharingActivity : ShareReportBaseActivity, IHasThreeDayViewModelActivity
     {
         private ThreeDayTestSharingViewModel _viewModel;
+
+        /// <summary>
+        /// Taken once per data load, so that the mail subject and the file name always name the
+        /// same day, even when a report is shared around midnight.
+        /// </summary>
+        private DateTime _reportDate = DateTime.Now;
 
         /// <summary>
         /// Created on first access; the same instance serves the base class as ReportViewModel and
@@ -72,9 +85,22 @@
 
         protected override string EmailButtonText => AppResources.ThreeDaySharingEmailButton;
 
-        protected override string EmailSubjectText => AppResources.ThreeDaySharingReportEmailSubject;
+        protected override string EmailSubjectText =>
+            $"{AppResources.ThreeDaySharingReportEmailSubject} ({_reportDate.ToString("d", CultureInfo.CurrentCulture)})";
 
-        protected override string EmailBodyText => AppResources.ThreeDaySharingReportEmailBody;
+        /// <summary>
+        /// The localized text, followed by the personal details shown on the screen. Without any
+        /// such details it is the localized text alone.
+        /// </summary>
+        protected override string EmailBodyText
+        {
+            get
+            {
+                var body = AppResources.ThreeDaySharingReportEmailBody;
+                var details = GetPersonalInfoLines();
+                return details.Count == 0 ? body : body + "\n\n" + string.Join("\n", details);
+            }
+        }
 
         protected override int MainContentViewResourceId => Resource.Layout.activity_threedaytestsharing;
 
@@ -87,12 +113,19 @@
         {
             // Loads the data of the trend graph view model, which the chart bridge reads, rather
             // than that of the sharing view model.
+            _reportDate = DateTime.Now;
             ViewModel.TrendGraphViewModel.LoadData();
         }
 
         protected override string SharingFileName()
         {
-            return AppResources.ThreeDaySharingReportFileName;
+            // The date goes before the extension, if the localized name has one. The format is
+            // fixed, because a culture's short date may contain path separators.
+            var fileName = AppResources.ThreeDaySharingReportFileName;
+            var extension = Path.GetExtension(fileName);
+            var stem = fileName.Substring(0, fileName.Length - extension.Length);
+            var date = _reportDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return $"{stem}_{date}{extension}";
         }
 
         protected override string RenderReport()
@@ -109,6 +142,32 @@
             return new ThreeDayReportSharingBridge(webView, ViewModel.TrendGraphViewModel, this, Context);
         }
 
+        private List<string> GetPersonalInfoLines()
+        {
+            var lines = new List<string>();
+            AddPersonalInfoLine(lines, FirstNameTitle, FirstNameField);
+            AddPersonalInfoLine(lines, LastNameTitle, LastNameField);
+            AddPersonalInfoLine(lines, BirthDateTitle, DateOfBirthField);
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds "label: value" for one detail. A blank or hidden field adds nothing, so the mail
+        /// never tells more than the screen does.
+        /// </summary>
+        private static void AddPersonalInfoLine(List<string> lines, TextView title, TextView field)
+        {
+            if (field.Visibility != ViewStates.Visible || string.IsNullOrWhiteSpace(field.Text))
+            {
+                return;
+            }
+
+            var value = field.Text.Trim();
+            // The title may already end with a colon.
+            var label = (title.Text ?? string.Empty).Trim().TrimEnd(':', ' ');
+            lines.Add(label.Length == 0 ? value : $"{label}: {value}");
+        }
+
         protected override void ShowWriteFailureErrorDialog(string error)
         {
             ViewModel.ShowWriteFailureErrorDialog(error);
